When a rail item has several containers, each container gets its own row. The configured fields are blanked on every row after the first. If those rows run over onto the next page, or onto the back of a duplex page, that side starts with a row whose configured fields are empty, and the reader has to turn back to see which item it belongs to.

Callers should be able to ask for the first row on each new page or back side to show those fields again. Without that request, the output must stay exactly as it is today.

An item with several contVag entries becomes several entries in allItems: the original keeps the first container, and a clone is added for each further one. Today ReplicateDetVagData calls ClearActualItemValues on each clone as soon as it has received its container. The configured fields therefore show on the original row only. On a single sheet that reads well, because the blank rows sit directly under the row that explains them.

The trouble starts with paging. The blanking is decided while the list is being built, but the page on which a row lands is settled later, when GenerateXmlData takes the next stretch of the list starting at startIndex. A clone that opens a page is blanked like any other, although nothing above it on that page says what it continues. The two decisions are made in the wrong order for this need.

Take one item with containers A to E and a configured field holding 12345, with three rows to a page. allItems holds five entries: index 0 is the original with A, and indexes 1 to 4 are clones with B to E. The first page shows 12345 on A and blanks on B and C. The second page opens with D at index 3, also blank, and then E. Nothing on that second page carries 12345.

With the request made, the first page stays the same, because A is an original and B and C are at positions 1 and 2. On the second page D is at position 0, so it keeps 12345, and E at position 1 is blanked. Without the request, KeepsClearableFields returns false for every clone, so D is blanked as it is now and the rows carry the same values as before.

The simplest route is to move the blanking to the moment of writing. ReplicateDetVagData notes the index of each clone in copyIndexes and leaves the values alone, and the loop in GenerateXmlData calls ClearActualItemValues on a clone just before ProcessGenerateType writes it, unless that row opens a side. Each index is written once per Execute, since startIndex only moves forward between calls, so a late change to the item cannot leak into another row.

The alternative is to keep blanking early and store a second, untouched clone for each row that might open a page. I don't like it, because each container object is added to the clone by reference, and a second holder would share it unless the container were copied as well. If the configured fields reach into the container, blanking one holder would spoil the other. Working out the page breaks inside Execute is no better, since the row limits are only known to GenerateXmlData.

The duplex case needs the same care. The method already writes "CONTINUA NO VERSO" under MSG_CONTINUA_DETVAG, so a page can continue on its back, and maxItemsInFirstPageDuplex is the limit for the front. I take the row at position maxItemsInFirstPageDuplex as the first on the back, because positions count from zero. With a limit of 2 and all five rows on one page, A and B are on the front, and C at position 2 keeps 12345 while D and E are blanked. A limit of zero or less means there is no back to open.

This has to be a choice and not a new default. A repeated field may well be a quantity, and someone adding up a column could then count it twice. Existing layouts may also rely on the blanks. The conversion engine calls Execute with the document, the clearable fields and the flag for leaving out detVag, so an optional last parameter that defaults to false lets that call compile and behave as it does today. Turning the feature on is then a separate step for whoever calls it.

I considered letting the caller name which fields to repeat, separately from the ones to blank. That would need a second list beside ClearableFields, and probably a setting to fill it, for a need that is not evident here. The row that opens a side simply keeps everything its clone was given, which is the same set of values the original carries apart from the container. It is one rule, and it is easy to explain.

The list object is reused between Execute calls, and the noted indexes have to follow it. If they survived, a second document made up only of originals could have index 1 treated as a clone and lose its fields. So copyIndexes is emptied at the same point where the list is cleared or created, before any item is added. Recording allItems.Count just before the clone is appended gives the exact index it will occupy. I prefer indexes to holding the objects in a set, since that would depend on how the value object defines equality.

Some comments stop being true and need to move with the code. The file's header says the copies are cleared before the paging step, and the remark in ReplicateDetVagData explains a call that is no longer made there. Both should say that the blanking happens on writing. I leave register names, numbering and the continuation text alone, because whatever reads the register XML probably depends on them; the repeated values only fill places that are otherwise blank.

Tests should first pin the default: with three arguments to Execute, every clone is blank, including the one that opens page two. With the request on, the five-container example should show the field on D and not on E, and the duplex example should show it on C alone among the clones. A page that opens with an original should look the same either way. Finally, running Execute twice on one manager, first with a split item and then with single-container items only, should leave every field of the second document in place.

@@ -1,7 +1,9 @@
 /*
- * Reads each detVag element under ferrov into a rail item, splits any item with several contVag
- * entries into one item per entry, and clears the configured fields on the added copies. It then
- * pages the resulting list into register XML. Execute must run before GenerateXmlData: it rebuilds
+ * Reads each detVag element under ferrov into a rail item and splits any item with several contVag
+ * entries into one item per entry. It then pages the resulting list into register XML and clears
+ * the configured fields on the added copies as it writes them. If Execute is asked to repeat those
+ * fields, a copy that opens a page, or the back of a duplex page, keeps them so that its row can be
+ * read on its own. Execute must run before GenerateXmlData: it rebuilds
  * allItems and resets startIndex, and each GenerateXmlData call emits the next page and moves
  * startIndex forward. When notPrintDetVag is true no elements are read, so allItems ends up empty
  * and nothing is written.
@@ -26,7 +28,14 @@
 	{
 		private ClearableFields _clearableFields;
 		private bool _notPrintDetVag;
+		private bool _repeatFieldsOnNewPage;
 		private List<CTeFullRailRoadItem104VO> allItems;
+		/// <summary>
+		/// Indexes in allItems of the copies made for the second and later contVag entries. Their
+		/// clearable fields are blanked when they are written and not when they are created, because
+		/// only then is it known which of them open a page or its back.
+		/// </summary>
+		private readonly HashSet<int> copyIndexes = new HashSet<int>();
 		/// <summary>
 		/// Index in allItems of the first item of the next page; Execute sets it to zero and each
 		/// GenerateXmlData call adds maxOccurs.
@@ -45,10 +54,21 @@
 
 		}
 
-		public void Execute(XDocument xDoc, ClearableFields clearableFields, bool notPrintDetVag)
+		/// <summary>
+		/// Rebuilds the list of rail items from the document and goes back to the first page.
+		/// </summary>
+		/// <param name="xDoc">Document holding the ferrov element.</param>
+		/// <param name="clearableFields">Fields to blank on the copies of a split item.</param>
+		/// <param name="notPrintDetVag">When true, no detVag element is read.</param>
+		/// <param name="repeatFieldsOnNewPage">
+		/// When true, a copy that is the first row of a page, or of the back of a duplex page, keeps
+		/// its clearable fields. When false, they are blanked on every copy.
+		/// </param>
+		public void Execute(XDocument xDoc, ClearableFields clearableFields, bool notPrintDetVag, bool repeatFieldsOnNewPage = false)
 		{
 			_clearableFields = clearableFields;
 			_notPrintDetVag = notPrintDetVag;
+			_repeatFieldsOnNewPage = repeatFieldsOnNewPage;
 			startIndex = 0;
 			var items = new List<CTeFullRailRoadItem104VO>();
 			var type = typeof(CTeRailRoadItem104VO);
@@ -74,6 +94,9 @@
 			else
 				allItems = new List<CTeFullRailRoadItem104VO>();
 
+			// The indexes refer to allItems, so they are dropped together with its items.
+			copyIndexes.Clear();
+
 			foreach (var item in items)
 			{
 				allItems.Add(item);
@@ -97,11 +120,11 @@
 				{
 					var currentItem = (CTeContVag104VO)tmpList[i];
 					var newFullItem = (CTeFullRailRoadItem104VO)fullItem.Clone();
+					// Only the copies are recorded, so fields listed as clearable always show on the
+					// original item. GenerateXmlData blanks them on the copies when it writes them.
+					copyIndexes.Add(allItems.Count);
 					allItems.Add(newFullItem);
 					newFullItem.RailRoadItem.detVag.contVag.Add(currentItem);
-					// Only the copies are cleared, so fields listed as clearable still show on the
-					// original item and are blank on its copies.
-					ClearActualItemValues(newFullItem.RailRoadItem);
 				}
 				actualItem.detVag.contVag.Add(tmpList[0]);
 			}
@@ -187,6 +210,10 @@
 				{
 					n++;
 					CTeRailRoadItem104VO item = allItems[i].RailRoadItem;
+					// Each item is written only once per Execute, so it can be cleared in place.
+					if (copyIndexes.Contains(i) && !KeepsClearableFields(i - startIndex, maxItemsInFirstPageDuplex))
+						ClearActualItemValues(item);
+
 					// The index passed is the position within this page, so register numbering
 					// restarts at zero on every page.
 					ProcessGenerateType(item.GetType(), "", "ferrov", item, sb, i - startIndex);
@@ -204,5 +231,25 @@
 
 			return allItems.Count > startIndex;
 		}
+
+		/// <summary>
+		/// Tells whether a copy written at the given position keeps its clearable fields. That holds
+		/// only when Execute was asked for it, and only for the row that opens a page or its back.
+		/// Any other copy follows a row of the same item on the same side and is blanked.
+		/// </summary>
+		/// <param name="position">Position of the row within its page, starting at zero.</param>
+		/// <param name="maxItemsInFirstPageDuplex">Rows on the front of a duplex page.</param>
+		private bool KeepsClearableFields(int position, int maxItemsInFirstPageDuplex)
+		{
+			if (!_repeatFieldsOnNewPage)
+				return false;
+
+			if (position == 0)
+				return true;
+
+			// The back starts after maxItemsInFirstPageDuplex rows, the same limit that decides on
+			// the continuation message. Zero or less means that the page has no back.
+			return maxItemsInFirstPageDuplex > 0 && position == maxItemsInFirstPageDuplex;
+		}
 	}
 }
